The ARTP interpretation reports normal spirometry whenever FEV1 is above its lower limit of normal, whatever the volume and the FEV1/FVC ratio show. A patient with a preserved FEV1 but a clearly low ratio or a low volume therefore gets the same answer as a healthy one, and an early obstructive or restrictive pattern goes unmentioned.

Whoever sets up the scheme should be able to ask for such patterns to be reported as the mildest obstruction, restriction or combined grade. Unless that is asked for, every result must stay as it is today, and existing construction must keep working unchanged.

The decision starts by comparing FEV1 with its lower limit, and when FEV1 is larger it assigns NormalSpirometry at once. The comment above the branch says so openly: FEV1 above its limit means normal, whatever the other values are. The volume and the ratio are consulted only in the branches that follow, so with a preserved FEV1 they have no influence on the answer at all.

That is a defensible rule, but it is also a blunt one. The limits for volume and ratio are already at hand when the branch runs, and they carry a finding that the caller never hears about. I don't think the default should move, because a report that reads normal today would suddenly carry a stage, and that is a decision for whoever configures the scheme. So this has to be a choice made at construction, off unless requested.

Take an FEV1 of 2.6 against a lower limit of 2.5, a volume of 4.5 against a limit of 3.2, and a ratio of 58 against a limit of 68. Today 2.6 > 2.5 settles it and the result is NormalSpirometry. With the choice left off, the result is the same. With it on, the volume is in range and the ratio is not, so the result becomes ArtpStage1MildObstruction.

Now keep the FEV1 and its limit but make the volume 3.0 and the ratio 87. Today this is again NormalSpirometry. With the choice on, the volume is low and the ratio is in range, which gives ArtpStage1MildRestriction. If both are low, the answer is ArtpStage1MildObstructionRestriction, and if both are in range it remains NormalSpirometry. That reading matches the one the existing comment gives for a low FEV1: normal volume means obstruction, low volume with a normal ratio means restriction, both low means combined. The only extra case is the one where nothing is low, which needs its own outcome here because FEV1 is not low either.

For the grade I considered sending these cases through the existing grading methods, which take the FEV1 value and its reference. It would work, but the grade expresses how far FEV1 has fallen, and here FEV1 has just been found above its lower limit. Stage 1 is the only sensible severity, so I prefer to return it directly. It also keeps the outcome independent of how the reference describes its distribution, and it makes the rule readable in one small method instead of relying on a calculation to land on the mildest step every time.

The other shape I looked at was reordering the chain so that the ratio comes first. That would alter the default path and entangle the two behaviours, and a reader would have to work out which branch applies under which setting. Keeping the outer FEV1 test where it is and choosing inside that branch leaves the low-FEV1 branches untouched, so nothing there can change whichever way the option is set.

Boundaries need care. The present comparisons are strict, so a value equal to its limit does not count as in range. I keep that for volume and ratio in the new case: a ratio of exactly 68 against a limit of 68 is low. An FEV1 of exactly 2.5 against 2.5 still falls past the first branch and is handled as low FEV1, as now. The volume limit must also be the one already chosen just above, where the FVC limit takes over when there is no relaxed test. Reusing that local variable means both paths judge the volume against the same number.

The option goes last in the constructor as an optional boolean defaulting to false. The scheme factory builds this class with six positional arguments, and that call keeps compiling and keeps getting today's behaviour. Offering the option to users means the factory has to pass it on, which is a separate step. I store it in a readonly field like the other constructor inputs, so one instance cannot change its rules between stages.

Several comments become false or incomplete along the way. The one over the branch claims that FEV1 alone decides and that every branch grades on FEV1, so both claims need qualifying. The summary at the top of the file should mention the choice too, since it is where a reader learns how an abnormal result gets its stage.

Tests should pin the four combinations of volume and ratio with a normal FEV1 and the option on, and the same four with it off, all giving NormalSpirometry. I would add a ratio equal to its limit, and a volume equal to its limit, to hold the strict comparison in place. One low-FEV1 case run with the option both on and off should give identical results. A case with a relaxed best test is worth having as well, with a volume that lies between the VC and FVC limits, because it shows which limit the new path really uses.

@@ -4,7 +4,8 @@
  * when available, a relaxed best test. Last it compares FEV1, the larger of FVC and VC, and their
  * ratio against lower limits of normal. Each missing input ends early with NotEnoughInformation.
  * Abnormal results are graded into five stages from an FEV1 z-score, computed in the form the
- * reference value declares.
+ * reference value declares. A normal FEV1 gives NormalSpirometry, unless the scheme was built to
+ * check the volume and the ratio in that case too. A pattern found that way is always stage 1.
  */
 using System.Linq;
 using static LorveTor.Business.Spirometry.Best.ForcedBestCriteria;
@@ -27,10 +28,24 @@
         private readonly NormalValues.NormalValue _predVc;
         private readonly NormalValues.NormalValue _predFev1Fvc;
         private readonly IExamination _examination;
+        /// <summary>
+        /// When true, a normal FEV1 no longer settles the result alone: a low volume or a low ratio
+        /// is reported as a stage 1 pattern.
+        /// </summary>
+        private readonly bool _checkPatternWhenFev1Normal;
 
         public InterpretationSchemeType SchemeType => InterpretationSchemeType.Artp;
 
-        public ArtpInterpretationScheme(IExamination examination, IPatient patient, NormalValue predFvc, NormalValue predFev1, NormalValue predVc, NormalValue predFev1Fvc)
+        /// <summary>
+        /// Creates the scheme for one examination and the reference values of its patient.
+        /// </summary>
+        /// <param name="checkPatternWhenFev1Normal">
+        /// False (the default) reports NormalSpirometry whenever FEV1 is above its lower limit.
+        /// True also compares the volume and the ratio in that case, and reports mild obstruction,
+        /// mild restriction or the mild combined pattern when one of them is low.
+        /// </param>
+        public ArtpInterpretationScheme(IExamination examination, IPatient patient, NormalValue predFvc, NormalValue predFev1, NormalValue predVc, NormalValue predFev1Fvc,
+            bool checkPatternWhenFev1Normal = false)
         {
             _patient = patient;
             _predFvc = predFvc;
@@ -40,6 +55,7 @@
             if (predVc == null || (_predVc.Value == 0.0)) _predVc = _predFvc;
             _predFev1Fvc = predFev1Fvc;
             _examination = examination;
+            _checkPatternWhenFev1Normal = checkPatternWhenFev1Normal;
         }
 
         public Interpretation CalculateInterpretationForStage(SpirometryExamination exam, int stage)
@@ -174,14 +190,17 @@
             //Use the VC normal values for restriction calculation if relaxed testing was available
             if (indBestR == null) predFvc = _predFvc.LowerLimit;
 
-            // FEV1 above its lower limit means normal, whatever the other values are. Otherwise
-            // the volume and the ratio decide: a normal volume means obstruction, a low volume
-            // with a normal ratio means restriction, and both low means the combined pattern.
-            // Every branch grades on FEV1.
+            // FEV1 above its lower limit means normal, whatever the other values are, unless the
+            // scheme was built to check them as well. With a low FEV1 the volume and the ratio
+            // decide: a normal volume means obstruction, a low volume with a normal ratio means
+            // restriction, and both low means the combined pattern. Those three branches grade on
+            // FEV1.
             if (Fev1 > predefFev1)
             {
                 // fev1 within normal range
-                result.Value = InterpretationType.NormalSpirometry;
+                result.Value = _checkPatternWhenFev1Normal
+                    ? CalculateNormalFev1Level(FvcUsedForCalculation > predFvc, Fev1Fvc > predFev1Fvc)
+                    : InterpretationType.NormalSpirometry;
             }
             else if (FvcUsedForCalculation > predFvc)
             {
@@ -200,6 +219,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks for a pattern behind an FEV1 above its lower limit. The volume and the ratio are
+        /// read as they are for a low FEV1, but a pattern found here is always stage 1, because the
+        /// grade expresses how low FEV1 is.
+        /// </summary>
+        private InterpretationType CalculateNormalFev1Level(bool volumeInRange, bool ratioInRange)
+        {
+            if (volumeInRange && ratioInRange) return InterpretationType.NormalSpirometry;
+            if (volumeInRange)     return InterpretationType.ArtpStage1MildObstruction;
+            if (ratioInRange)      return InterpretationType.ArtpStage1MildRestriction;
+            return InterpretationType.ArtpStage1MildObstructionRestriction;
         }
 
         /// <summary>
